Switching the dynamic bandwidth service on through the simple on/off call always puts it in standard mode. If it was running in another mode, that choice is lost, either after an off/on cycle or when a caller merely writes back the "running" flag it has just read. Switching on should return the service to the running mode it last had, and keep the current mode if it is already running. Standard stays the starting point when no other mode is known, and again after the configuration data is cleared. The memory need only last as long as the configuration object.

The service has a mode, but this class also offers a boolean view of it. GetRunDynamicBandwidthService reads the mode and reports true for anything other than DYNAMICBANDWIDTHSERVICEMODE_OFF. SetRunDynamicBandwidthService goes the other way and maps true to DYNAMICBANDWIDTHSERVICEMODE_STANDARD. The two are not inverses: many modes may collapse into true on the way out, but only one comes back on the way in.

That matters because the boolean pair and the full mode pair are both in use. The settings page reads and writes the mode itself, so a user can probably pick a running mode other than standard there. The speed test dialog reads the boolean into a field and later writes that field back. Even if the user changes nothing in between, that round trip rewrites the mode as standard, and the controller's success flag gives no hint that a choice was discarded.

Take a controller that holds some running mode X that is neither off nor standard. Today GetRunDynamicBandwidthService gives true, and SetRunDynamicBandwidthService(true) sends standard, so X is gone. With the new behaviour the same call first reads X, remembers it and then sends X, so the round trip leaves the mode where it was. For an off/on cycle from X, today's sequence ends in standard; the new one reads X before writing off, and the later switch-on sends X again.

The smallest conceivable fix would be to skip the write when the service is already running. That cures the round trip but not the off/on cycle, because once off has been written the controller no longer says which mode came before. Something has to hold the earlier mode, so I keep one field in this object, starting at standard. From a fresh object with the service off, switching on therefore still sends standard, exactly as now.

I could store the earlier mode through SetConfigurationAttribute so that it survives a restart. I decide against it: it would add a new attribute to saved configuration, with a name and a value type that later readers have to respect, for a convenience that mostly matters within one session. The consequence is that a fresh configuration object that finds the service off has nothing to go back to and uses standard. I accept that limit and the task states it.

Where the mode is learned needs care. SetDynamicBandwidthServiceMode is the one method that takes a mode to write, so I let it remember any running mode the controller accepts. Before it writes off it also reads the mode in effect, because that is the last moment at which it can be known. Putting that read in the mode setter instead of only in the boolean one means that switching off from the settings page is covered as well, and the boolean setter can simply go through it.

GetDynamicBandwidthServiceMode remembers what it reads too. This covers a mode that something else set and that something else may later switch off: if this object saw it in between, it can restore it. GetRunDynamicBandwidthService then calls that method in place of the controller directly, so both reads teach the object the same thing. Its own result is computed from the same out value in the same way, including when the read fails.

Failure handling deserves attention. On a failed read I cannot trust the out value, so the mode is remembered only when the controller reports success. On a failed write of a running mode the remembered one stays as it was. If the read before a switch-on fails, the call does not give up; it sends the mode already remembered, which is standard at worst, and returns the flag of the write. The flag of the preparatory read is deliberately ignored, since callers ask whether the switch worked, not whether the look-up did.

The field must never hold off, otherwise switching on could send off. I put that rule into one small private helper that ignores DYNAMICBANDWIDTHSERVICEMODE_OFF, and both the getter and the setter go through it. The initial value and the value after a clear are both standard, so no path leads to a remembered off.

ClearConfigurationData needs a matching change. A user who clears the configuration expects to start over, and a mode surviving in this object would contradict that. When the controller confirms the clear, the remembered mode goes back to standard; when the clear fails it is kept, because the configuration presumably still stands. ClearNetworkInfoAndInterfaceLists is different: it concerns networks, not this preference, so it leaves the field alone. Its comment currently justifies itself by saying the object holds no state, which stops being true, so the wording has to change along with the class summary.

The cost is one extra controller read before the service is switched on or off, including an explicit write of off through SetDynamicBandwidthServiceMode. These are settings actions started by a user, so I consider that acceptable. I do not add locking: the field is a single enum value, and if two threads did overlap, the worst outcome is that the older of two running modes is the one remembered.

No signature changes, so the interface and its callers need nothing. What a caller can notice is precisely the wanted difference: SetRunDynamicBandwidthService(true) may now leave the service in a mode other than standard. Anyone who needs standard specifically can still ask for it through SetDynamicBandwidthServiceMode, and doing so also makes standard the remembered mode.

The controller is called statically, so tests would have to run against a controllable service. They should pin down that on from a fresh object with the service off gives standard, that X followed by off and on gives X with either setter doing the switching off, that on while X is running keeps X, and that a successful clear followed by on with the service off gives standard. A failed read followed by on should still attempt the write and return that write's flag.

@@ -4,13 +4,29 @@
 {
     /// <summary>
     /// Thin pass-through to the service controller; every call forwards true as its final argument
-    /// and returns the controller's success flag unchanged.
+    /// and returns the controller's success flag unchanged. The only state kept here is the last
+    /// running mode of the dynamic bandwidth service, so that switching the service off and on
+    /// again does not lose it.
     /// </summary>
     internal class ConfigurationManager : IConfigurationManager
     {
+        /// <summary>
+        /// Mode that switching the dynamic bandwidth service on goes back to. Never holds the off
+        /// mode; it is standard until another running mode has been seen.
+        /// </summary>
+        private DynamicBandwidthServiceMode _eLastRunningMode = DynamicBandwidthServiceMode.DYNAMICBANDWIDTHSERVICEMODE_STANDARD;
+
+        /// <summary>
+        /// A successful clear also forgets the last running mode of the dynamic bandwidth service.
+        /// </summary>
         public bool ClearConfigurationData()
         {
-            return BWCServiceController.ClearConfigurationData(true);
+            bool bResult = BWCServiceController.ClearConfigurationData(true);
+            if (bResult)
+            {
+                _eLastRunningMode = DynamicBandwidthServiceMode.DYNAMICBANDWIDTHSERVICEMODE_STANDARD;
+            }
+            return bResult;
         }
         /// <summary>
         /// Overloads differ only by the out type, so the caller's variable type picks which typed
@@ -70,22 +86,59 @@
         }
         public bool GetDynamicBandwidthServiceMode(out DynamicBandwidthServiceMode eDynamicBandwidthServiceMode)
         {
-            return BWCServiceController.GetDynamicBandwidthServiceMode(out eDynamicBandwidthServiceMode, true);
+            bool bResult = BWCServiceController.GetDynamicBandwidthServiceMode(out eDynamicBandwidthServiceMode, true);
+            if (bResult)
+            {
+                RememberRunningMode(eDynamicBandwidthServiceMode);
+            }
+            return bResult;
         }
+        /// <summary>
+        /// Before the service is switched off, the mode in effect is read so that
+        /// SetRunDynamicBandwidthService can go back to it.
+        /// </summary>
         public bool SetDynamicBandwidthServiceMode(DynamicBandwidthServiceMode eDynamicBandwidthServiceMode)
         {
-            return BWCServiceController.SetDynamicBandwidthServiceMode(eDynamicBandwidthServiceMode, true);
+            if (eDynamicBandwidthServiceMode == DynamicBandwidthServiceMode.DYNAMICBANDWIDTHSERVICEMODE_OFF)
+            {
+                DynamicBandwidthServiceMode eCurrentMode;
+                GetDynamicBandwidthServiceMode(out eCurrentMode);
+            }
+            bool bResult = BWCServiceController.SetDynamicBandwidthServiceMode(eDynamicBandwidthServiceMode, true);
+            if (bResult)
+            {
+                RememberRunningMode(eDynamicBandwidthServiceMode);
+            }
+            return bResult;
         }
         public bool GetRunDynamicBandwidthService(out bool bRun)
         {
             DynamicBandwidthServiceMode eDynamicBandwidthServiceMode;
-            bool bResult = BWCServiceController.GetDynamicBandwidthServiceMode(out eDynamicBandwidthServiceMode, true);
+            bool bResult = GetDynamicBandwidthServiceMode(out eDynamicBandwidthServiceMode);
             bRun = (eDynamicBandwidthServiceMode != DynamicBandwidthServiceMode.DYNAMICBANDWIDTHSERVICEMODE_OFF);
             return bResult;
         }
+        private void RememberRunningMode(DynamicBandwidthServiceMode eMode)
+        {
+            if (eMode != DynamicBandwidthServiceMode.DYNAMICBANDWIDTHSERVICEMODE_OFF)
+            {
+                _eLastRunningMode = eMode;
+            }
+        }
+        /// <summary>
+        /// Switching on keeps the current mode if the service is already running, and otherwise
+        /// goes back to the last running mode, or to standard if none is known.
+        /// </summary>
         public bool SetRunDynamicBandwidthService(bool bRun)
         {
-            return BWCServiceController.SetDynamicBandwidthServiceMode(bRun ? DynamicBandwidthServiceMode.DYNAMICBANDWIDTHSERVICEMODE_STANDARD : DynamicBandwidthServiceMode.DYNAMICBANDWIDTHSERVICEMODE_OFF, true);
+            if (!bRun)
+            {
+                return SetDynamicBandwidthServiceMode(DynamicBandwidthServiceMode.DYNAMICBANDWIDTHSERVICEMODE_OFF);
+            }
+            // The read remembers a mode that is in effect; if it fails, the mode known so far is used.
+            DynamicBandwidthServiceMode eCurrentMode;
+            GetDynamicBandwidthServiceMode(out eCurrentMode);
+            return SetDynamicBandwidthServiceMode(_eLastRunningMode);
         }
         public bool GetRunAPSuggestionService(out bool bRun)
         {
@@ -96,8 +149,8 @@
             return BWCServiceController.SetRunAPSuggestionService(bRun, true);
         }
         /// <summary>
-        /// Forwards straight to the controller; nothing cached in this object needs clearing
-        /// because it holds no state.
+        /// Forwards straight to the controller; the remembered dynamic bandwidth mode is not
+        /// network information and is left alone.
         /// </summary>
         public bool ClearNetworkInfoAndInterfaceLists()
         {
